When a listener of one of the bot AI model's change events sets that same value again, listeners further down the subscription order hear the newer value first and the older one last. They are left acting on a decision the model no longer holds, and nothing corrects them until the next real change.

Every listener should hear the changes of a value in the order they were made, so the last one heard is the stored one. The new value should still be readable at once, with its announcement following the current one, even if a listener throws. Changes to different values should still interleave as today.

Each of the five announcing setters follows the same pattern: compare, store, then invoke the event directly with the new value. That is fine as long as listeners only listen. It stops being fine when a listener reacts to a change by setting the same value again, which is a natural thing for bot decision code to do: a move state is entered, found unsuitable and replaced on the spot.

The cause is that a C# multicast delegate calls its subscribers one after another, and a setter called from inside one of them starts a complete second round before the first has finished. Subscribers after the reacting one get the second round first, and then the remainder of the first. The stored property is right, but the sequence of values they hear is reversed.

Shot availability shows it clearly. Take ShotAvaialble at false and two listeners, A then B, where A answers true by calling SetShotAvaialble(false). Calling SetShotAvaialble(true) today gives A true, then from the nested call A false and B false, and finally B true. The model says false while B's last word is true. Another SetShotAvaialble(false) does not help, because the early return sees an equal value and stays silent.

With the new lines the same call gives A true, B true, A false, B false. The nested call stores false immediately and puts it in line, then returns to A; B finishes hearing about true, and only then does the false round start. Both listeners end on the value the model holds.

The two state setters behave the same way. If the move state goes from Moving to FindsTarget and the first listener puts it back to Moving, a second listener currently hears Moving and then FindsTarget, and settles on FindsTarget. Afterwards it hears FindsTarget and then Moving. Target character and target position have the same shape, so I want all five covered; fixing only the states would leave the same trap in the others.

I considered simply refusing or ignoring nested changes, but that would throw away legitimate decisions. Announcing only the latest value once the round is over is another option, yet it would swallow intermediate values: a listener that sets two different values in a row produces two announcements today, and it should still produce two. A first-in, first-out queue keeps each of them and only corrects the order.

The next question is whether to use one queue for the whole model or one per value. A single queue would also delay, say, an aim state change made while a target change is being announced, and a listener may well rely on the aim listeners having reacted by the time the setter returns. The reversed sequence arises only within a single event, so I keep one small announcer per value and leave changes to different values synchronous with each other. A private generic class nested in the model holds the queue and the flag, which avoids five copies of the same loop. It also avoids allocating a closure for every change, since each delegate is created once in the constructor.

The delegates have to look up the event when a value's turn comes, not capture its subscribers earlier. That way a listener that unsubscribes during a round is not called for the values still waiting. The same holds for disposal: Dispose sets the move and aim events to null, so anything waiting for them then reaches nobody, and the null-conditional invoke makes that harmless. I see no need to empty the queues there.

Exceptions need care. Today a listener that throws cuts off the rest of its own round, and the exception leaves the setter. A change nested earlier in that round has already been fully announced by then. With a queue it could still be waiting, and abandoning it would leave listeners stale, which is the very problem I am removing. So the finally block clears the flag and sends out whatever is still queued before the exception leaves. If a later round throws as well, its exception replaces the first one; I accept that, as ordinary finally semantics.

Two consequences are noticeable to listeners. Inside a nested call, the setter now returns before the others have heard the new value, and an exception from that later round surfaces from the outer setter instead of the nested one. Also, a listener hearing an older value may read a newer one from the property, so the event argument is the change and the property is the present. Two listeners that keep overturning each other without end overflow the stack today and would loop forever afterwards; both are defects in the listeners, and I do not try to cap them.

Nothing changes for construction. Both bot factories and the test rig create the model with a move state and an aim state, and the constructor keeps that signature, still sets the two start states and still announces nothing. Without nesting, a setter queues one value, takes it straight out and invokes the event before returning, so ordinary callers see the same synchronous behaviour. The description at the top should state the ordering, since it is now part of what the model promises.

Tests should pin the A and B sequence above for shot availability and for at least one state, including that the property already reads the new value right after the nested call. A second case should have a listener of one event change a different value and find that value's listeners told before its setter returns. A third should let B throw on true after A has set false, and check that both hear false, that the exception still reaches the caller, and that the next change is announced normally.

@@ -1,10 +1,13 @@
 /*
  * Holds a bot's AI decisions (target character, target position, move and aim states, shot
  * availability and aim dispersion) and announces changes through events. Each setter returns early
- * when the new value equals the stored one, so listeners hear only real changes. The constructor
- * sets the start states without raising any events.
+ * when the new value equals the stored one, so listeners hear only real changes. All listeners of
+ * a value hear its changes in the order they were made: a change made by a listener of that same
+ * value is stored at once, but announced only after the current announcement is over. The
+ * constructor sets the start states without raising any events.
  */
 using System;
+using System.Collections.Generic;
 using GameCore.Game.Characters.Bots.AI.Enums;
 using GameCore.Game.Characters.Bots.AI.Interfaces;
 using GameCore.Game.Characters.Interfaces;
@@ -28,10 +31,25 @@
         public event Action<Vector3> OnAirdrop;
         public event Action<bool> OnChangeShotAvaialble;
         
+        // One announcer per value, so changes to different values never wait for each other.
+        private readonly ChangeAnnouncer<ICharacter> _targetCharacterChanges;
+        private readonly ChangeAnnouncer<Vector3?> _targetPositionChanges;
+        private readonly ChangeAnnouncer<EBotAiState> _moveStateChanges;
+        private readonly ChangeAnnouncer<EBotAiState> _aimStateChanges;
+        private readonly ChangeAnnouncer<bool> _shotAvaialbleChanges;
+
         public BotAiModel(EBotAiState startMoveState, EBotAiState startAimState)
         {
             CurrentAiMoveState = startMoveState;
             CurrentAiAimState = startAimState;
+
+            // The events are read when a change is announced, so a waiting change reaches only
+            // those who are still subscribed by then.
+            _targetCharacterChanges = new ChangeAnnouncer<ICharacter>(character => OnChangeTargetCharacter?.Invoke(character));
+            _targetPositionChanges = new ChangeAnnouncer<Vector3?>(position => OnChangeTargetPosition?.Invoke(position));
+            _moveStateChanges = new ChangeAnnouncer<EBotAiState>(state => OnChangeBotMoveAiState?.Invoke(state));
+            _aimStateChanges = new ChangeAnnouncer<EBotAiState>(state => OnChangeBotAimState?.Invoke(state));
+            _shotAvaialbleChanges = new ChangeAnnouncer<bool>(available => OnChangeShotAvaialble?.Invoke(available));
         }
         
         public void SetCurrentAiMoveState(EBotAiState botAiState)
@@ -40,7 +58,7 @@
                 return;
             
             CurrentAiMoveState = botAiState;
-            OnChangeBotMoveAiState?.Invoke(botAiState);
+            _moveStateChanges.Announce(botAiState);
         }
 
         public void SetCurrentAiAimState(EBotAiState botAiState)
@@ -49,7 +67,7 @@
                 return;
             
             CurrentAiAimState = botAiState;
-            OnChangeBotAimState?.Invoke(botAiState);
+            _aimStateChanges.Announce(botAiState);
         }
         
         public void SetTargetCharacter(ICharacter character)
@@ -58,7 +76,7 @@
                 return;
             
             TargetCharacter = character;
-            OnChangeTargetCharacter?.Invoke(character);
+            _targetCharacterChanges.Announce(character);
         }
 
         public void SetTargetPosition(Vector3? position)
@@ -70,7 +88,7 @@
                 return;
             
             TargetPosition = position;
-            OnChangeTargetPosition?.Invoke(position);
+            _targetPositionChanges.Announce(position);
         }
 
         public void SetShotAvaialble(bool available)
@@ -79,7 +97,7 @@
                 return;
 
             ShotAvaialble = available;
-            OnChangeShotAvaialble?.Invoke(available);
+            _shotAvaialbleChanges.Announce(available);
         }
 
         /// <summary>
@@ -110,5 +128,49 @@
             OnChangeBotMoveAiState = null;
             OnChangeBotAimState = null;
         }
+
+        /// <summary>
+        /// Announces the changes of one value in the order they were made. A change that arrives
+        /// during an announcement waits until every listener has heard the current one.
+        /// </summary>
+        private sealed class ChangeAnnouncer<T>
+        {
+            private readonly Action<T> _announce;
+            private readonly Queue<T> _pending = new Queue<T>();
+            private bool _isAnnouncing;
+
+            public ChangeAnnouncer(Action<T> announce)
+            {
+                _announce = announce;
+            }
+
+            public void Announce(T value)
+            {
+                _pending.Enqueue(value);
+
+                if (!_isAnnouncing)
+                    AnnouncePending();
+            }
+
+            private void AnnouncePending()
+            {
+                _isAnnouncing = true;
+
+                try
+                {
+                    while (_pending.Count > 0)
+                        _announce(_pending.Dequeue());
+                }
+                finally
+                {
+                    _isAnnouncing = false;
+
+                    // Only a throwing listener leaves changes behind; they still go out before
+                    // the exception reaches the caller.
+                    if (_pending.Count > 0)
+                        AnnouncePending();
+                }
+            }
+        }
     }
 }
